The gun socket does not manage its bullets' lifetime well. Each start of the behaviour replaces the bullet pool with a new empty one. After a stop and restart, every bullet already sitting in the pool is left behind as an inactive object that is never reused or destroyed, and the gun creates fresh copies instead. When the car view is cleaned up, only pooled bullets are destroyed. Bullets still in the air keep flying for up to 0.6 s after the gun is gone. The pool should survive restarts, and cleanup should stop and remove in-flight bullets too.

Today `StartBehaviour` unconditionally assigns `_bulletsPool = new Stack<BulletBase>()`. The comment above it says the pool exists only after `StartBehaviour` has run. That is true, but it hides a consequence. `StartBehaviour` is a public override and runs more than once in the life of a socket: once from `OnCarCreated`, and again whenever whatever drives the socket restarts it after `StopBehaviour`. Every time it runs, the previous stack and all the inactive bullets in it are dropped. Those bullets are deactivated GameObjects, so nothing else holds a reference to them, and `CleanCarView` only walks the current stack. They stay in the scene until it unloads.

Here is a concrete case. The gun fires three bullets, all land, and the pool holds three. Then `StopBehaviour` and `StartBehaviour` run. The new stack is empty, so the next `StartBullet` sees `_bulletsPool.Count == 0` and calls `Instantiate(_bulletLink)`. The scene now has four bullets, three of them orphaned. Each further restart repeats this, so a socket that toggles often keeps growing its leak.

The second gap is on cleanup. `CleanCarView` stops the shoot coroutine, pops and destroys whatever is in `_bulletsPool`, and then calls `Destroy(this)`. Bullets that are mid-jump are not in the pool, so they are not touched. Their DOTween jump keeps running for its 0.5 to 0.6 s. When it completes, the `OnComplete` delegate clears the owner, deactivates the bullet, sees `this != null` is false and destroys it. So nothing leaks there, but the gun's bullets visibly keep arcing toward their target after the car's death animation has finished, and they stay owned by a target player the whole time. With two bullets in flight when `OnDeathAnimationComplete` fires, both keep flying and only disappear when they land. With the change they are stopped and removed in the same call.

For the pool, I want it created once and then kept. A small `EnsureBulletsPool` helper creates the stack only if it is null. `StartBehaviour` calls it instead of assigning a new stack. In the example above, the pool then still holds three bullets after the restart, the next shot pops one of them, and `Instantiate` is not called. I also call the same helper from the place that takes a bullet out of the pool, so a shot can never meet a null pool, whatever order the behaviour methods are called in.

I considered keeping the assignment in `StartBehaviour` and destroying the old contents first. That stops the leak but throws away perfectly good pooled objects and creates new ones on every restart, which is the opposite of what a pool is for. Keeping one stack for the socket's whole life is simpler and matches the field's purpose.

For in-flight bullets the socket has to know which bullets are flying and which tween moves each of them. I add a `Dictionary<BulletBase, Tween>` field, `_activeBullets`, initialised at declaration. That way it also exists on a component added through `AddComponent`, which is how the socket is built in tests. `StartBullet` stores the tween returned by `DOLocalJump` under the bullet as soon as the jump starts. When the jump completes, the bullet is removed from the dictionary as it goes back to the pool.

The return path is shared, so I pull the body of the `OnComplete` delegate into a `ReturnBullet` method. It removes the bullet from `_activeBullets`, clears the owner, deactivates the object, and then does the same `this != null` test as before: it pushes to the pool if the component is alive and destroys the bullet otherwise. That test still matters. If the socket's GameObject is destroyed by something other than `CleanCarView`, the tween is not killed, so `OnComplete` can still fire on a dead component. The comment about Unity's overloaded `==` moves with the code and stays accurate. Clearing the owner is needed in two places, so it becomes a small static `ReleaseOwner` helper that calls `GetOwnerPlayer` and `ClearOwner` exactly as the delegate does today.

`CleanCarView` then calls two helpers. `DestroyActiveBullets` walks the dictionary, kills each tween that is still active, clears its owner and destroys the bullet's GameObject, then clears the dictionary. `DestroyPooledBullets` is the old pop-and-destroy loop, but it returns early if the pool was never created. The order matters a little. In-flight bullets go first, while the pool is still intact, so nothing is half-returned.

The subtle point is iterating the dictionary while killing tweens. `Kill()` without the complete flag does not invoke `OnComplete`. So `ReturnBullet` does not run during the loop, and the dictionary is not modified under the enumerator. It also means a killed bullet is never pushed into the pool that is about to be emptied. I put a comment on that line because it is easy to break by switching to `Kill(true)`.

Other edge cases need care too. A tween may already be dead before cleanup, for example if something calls a global DOTween kill. In that case the bullet stays in the dictionary because its `OnComplete` never ran. The `IsActive()` check skips killing it, but the bullet is still destroyed, which also closes that small leak. A bullet destroyed by someone else compares equal to null through Unity's operator. It is skipped, because reading its owner or its `gameObject` would throw, and the dictionary entry is dropped by `Clear()` anyway. `GetHashCode` on a destroyed Unity object still works, so the dictionary stays usable.

Nothing changes in `StopBehaviour` or `OnPlayedDead`. Stopping the behaviour only stops the shoot timer, and bullets already launched still land and return to the pool as they do now. Only full cleanup of the car view cuts them short. The early return on `IsPlayedDead` in `StartBullet` stays before any bullet is taken, so a dead player still causes no pool traffic.

Callers see the same public surface. `StartBehaviour`, `StopBehaviour`, `CleanCarView` and `OnCarCreated` keep their signatures. The socket can still be built with `AddComponent` and its serialized fields filled from a test helper. `_bulletsPool` keeps its name and type. The observable differences are that restarts no longer allocate a fresh pool, and cleanup now destroys bullets in flight at once and clears their owners instead of leaving them to land. I update the comment in `OnCarCreated`, which currently says `CleanCarView` destroys only the pooled bullets and the component.

A test should pin these behaviours. Calling `StartBehaviour` twice must keep the same pool instance and its contents. A bullet whose jump completes must end up inactive in the pool. Calling `CleanCarView` while a bullet is mid-jump must destroy that bullet, call `ClearOwner` on its target, and not push it into the pool. `CleanCarView` on a socket that never started must not throw.

@@ -16,8 +16,12 @@
     // Copy of bullets.
     [SerializeField] private BulletBase _bulletLink;
 
-    // Pool of bullets.
+    // Pool of bullets. Created once and kept for the whole life of the socket, so restarting the
+    // behaviour reuses bullets that are already spawned.
     private Stack<BulletBase> _bulletsPool;
+
+    // Bullets that are flying right now, with the tween that moves each of them.
+    private readonly Dictionary<BulletBase, Tween> _activeBullets = new Dictionary<BulletBase, Tween>();
 
     private int currentShotIndex = 0;
     private float shootCd = 0;
@@ -58,8 +62,8 @@
         // Convert amount of checking spaces to shoot cd.
         shootCd = entitiesCount / 45f;
 
-        // When the death animation ends, CleanCarView destroys the pooled bullets and this
-        // component.
+        // When the death animation ends, CleanCarView destroys the pooled bullets, the bullets
+        // still in flight and this component.
         view.OnDeathAnimationComplete += () => { CleanCarView(); };
 
         StartBehaviour();
@@ -72,11 +76,11 @@
         // Stop shoot coroutine.
         StopShootCoroutine();
 
-        // Clean all bullets.
-        while (_bulletsPool.Count > 0)
-        {
-            Destroy(_bulletsPool.Pop().gameObject);
-        }
+        // Stop and destroy bullets that are still flying.
+        DestroyActiveBullets();
+
+        // Clean all pooled bullets.
+        DestroyPooledBullets();
 
         Destroy(this);
     }
@@ -84,9 +88,9 @@
     public override void StartBehaviour()
     {
         base.StartBehaviour();
-        // The pool exists only after StartBehaviour has run, and StartBullet and CleanCarView both
-        // read it.
-        _bulletsPool = new Stack<BulletBase>();
+        // The pool is created on the first start only. Creating it again would drop the bullets
+        // already pooled without ever destroying them.
+        EnsureBulletsPool();
 
         // Start shooting.
         isFollowing = true;
@@ -182,8 +186,7 @@
         if (IsPlayedDead)
             return;
 
-        var bullet = _bulletsPool.Count == 0 ? Instantiate(_bulletLink) : _bulletsPool.Pop();
-        bullet.gameObject.SetActive(true);
+        var bullet = TakeBullet();
 
         // The spawn point gets a random offset inside a small box in front of the gun.
         fakeGun.localPosition = new Vector3(UnityEngine.Random.Range(-0.74f, 0.95f), UnityEngine.Random.Range(-0.51f, -0.34f), UnityEngine.Random.Range(1.7f, 2.02f));
@@ -192,21 +195,87 @@
         bulletTransform.position = fakeGun.position;
         bulletTransform.rotation = fakeGun.rotation;
         // One jump of height 1 lasting 0.5 to 0.6 s.
-        bulletTransform.DOLocalJump(nextPos, 1, 1, 0.5f + UnityEngine.Random.value * 0.1f).OnComplete(delegate {
-            // Clear target car reference
-            var targetPlayer = bullet.GetOwnerPlayer();
-            if (targetPlayer != null)
-            {
-                targetPlayer.ClearOwner(bullet);
-            }
-
-            bullet.gameObject.SetActive(false);
-            // Unity's overloaded == makes this test false once the component is destroyed. The
-            // bullet is then destroyed instead of being pushed into a pool that is gone.
-            if (this != null)
-                _bulletsPool.Push(bullet);
-            else
-                Destroy(bullet.gameObject);
-        });
+        Tween tween = bulletTransform.DOLocalJump(nextPos, 1, 1, 0.5f + UnityEngine.Random.value * 0.1f);
+        tween.OnComplete(delegate { ReturnBullet(bullet); });
+
+        // Remember the bullet, so it can be stopped if the socket is cleaned mid-flight.
+        _activeBullets[bullet] = tween;
+    }
+
+    void EnsureBulletsPool()
+    {
+        // Create pool only once.
+        if (_bulletsPool == null)
+            _bulletsPool = new Stack<BulletBase>();
+    }
+
+    BulletBase TakeBullet()
+    {
+        EnsureBulletsPool();
+
+        // Reuse pooled bullet or create a new one.
+        var bullet = _bulletsPool.Count == 0 ? Instantiate(_bulletLink) : _bulletsPool.Pop();
+        bullet.gameObject.SetActive(true);
+        return bullet;
+    }
+
+    void ReturnBullet(BulletBase bullet)
+    {
+        // Bullet landed, it is not flying anymore.
+        _activeBullets.Remove(bullet);
+
+        // Clear target car reference
+        ReleaseOwner(bullet);
+
+        bullet.gameObject.SetActive(false);
+        // Unity's overloaded == makes this test false once the component is destroyed. The
+        // bullet is then destroyed instead of being pushed into a pool that is gone.
+        if (this != null)
+            _bulletsPool.Push(bullet);
+        else
+            Destroy(bullet.gameObject);
+    }
+
+    static void ReleaseOwner(BulletBase bullet)
+    {
+        var targetPlayer = bullet.GetOwnerPlayer();
+        if (targetPlayer != null)
+        {
+            targetPlayer.ClearOwner(bullet);
+        }
+    }
+
+    void DestroyActiveBullets()
+    {
+        foreach (var pair in _activeBullets)
+        {
+            // Killing without completing skips OnComplete, so the bullet does not go back to the
+            // pool and the dictionary is not changed while we walk over it.
+            if (pair.Value != null && pair.Value.IsActive())
+                pair.Value.Kill();
+
+            var bullet = pair.Key;
+
+            // Bullet was already destroyed by someone else.
+            if (bullet == null)
+                continue;
+
+            ReleaseOwner(bullet);
+            Destroy(bullet.gameObject);
+        }
+
+        _activeBullets.Clear();
+    }
+
+    void DestroyPooledBullets()
+    {
+        // Nothing was ever pooled.
+        if (_bulletsPool == null)
+            return;
+
+        while (_bulletsPool.Count > 0)
+        {
+            Destroy(_bulletsPool.Pop().gameObject);
+        }
     }
 }
